On the Excel export panel, the sheet picked in an existing workbook does not stick. Whenever the sheet-writing option is read or changed, the selection jumps back to the first sheet, so an export can be aimed at the wrong place. The selection should survive that, survive a detour through writing to a new sheet, and come back when the user returns to a workbook used earlier in the session, provided the sheet still exists. Choosing a workbook whose sheets cannot be read should leave the list empty, not showing the previous workbook's sheets.

The loss starts in SelectedSheetWritingOption. Its getter clears SheetNames, sets ExportSheetName to an empty string, refills the list and then assigns SheetNames[0]. The setter repeats the same sequence after it raises a change for every property. Any read of the option therefore acts as a reset, and a data-bound panel reads properties whenever it is told they may have changed.

FillSheetNames already tries to be careful. It copies ExportSheetName into a temporary and keeps that name if the workbook still has it. The option property defeats this twice over: it blanks ExportSheetName before the call, so the temporary holds nothing useful, and afterwards it overwrites the result with the first sheet anyway.

A concrete case shows it. Take a workbook with the sheets "Sheet1" and "Styles", option 1, and "Styles" selected. Under the present lines, one read of SelectedSheetWritingOption blanks the name, FillSheetNames finds no match for the blank and picks "Sheet1", and the following assignment picks "Sheet1" again. Under the new lines the same read finds "Styles" remembered for that path, sees it among the names and selects it again.

This matters beyond the look of the list. The main window passes ExportSheetName to the window that picks the starting cell, so a silent jump to the first sheet points the user at the wrong sheet.

The smallest repair would be to drop the blanking and the final assignment and let FillSheetNames do its job. That covers a plain read but not a detour through option 0. There the list becomes the single export title and ExportSheetName becomes that title, so on the way back the name to keep is already gone. The choice has to live somewhere other than the visible selection.

I therefore remember it in the ExportSheetName setter, which every selection goes through. A non-empty value is stored against the current workbook path and also as the last sheet name used in any workbook. Nothing is stored while the new-sheet title is in force, because that title is not a choice within the workbook. Empty values are skipped as well: a selector bound to the list may write back an empty selection while the list is being cleared, and that must not erase the memory.

The lookup order follows from this. The sheet remembered for the current workbook wins if the workbook still has it. Next comes the last name used anywhere, which preserves the present behaviour of carrying a matching name across to a newly chosen workbook. The first sheet is the final fallback, and an empty string stands in when there are no sheets at all.

The order does change one visible result. Suppose "Data" was last used in workbook B, "Styles" is selected in workbook A, and B contains both. Switching to B today keeps "Styles", because only the current name is considered. With the memory in place it returns to "Data", the sheet the user last worked with in B, which is the outcome wanted here. If B has never been used, "Styles" still carries over.

I considered making the option getter a pure read. It would be cleaner, but the first read probably also fills the list at startup, when the saved option may well go straight into its field. I would have to check that before removing the reload, and it is not needed to stop the loss. So the getter still refreshes, and the refresh no longer destroys anything. Getter and setter now share one routine, which keeps the structure controls off and the start cell at "A1" for option 0, the structure controls on for every other option, and the export button enabled in both cases, exactly as the two copies do today.

The path setter has a related weakness. For a non-zero option it calls FillSheetNames, which does nothing when no names come back, so a missing or unreadable workbook leaves the previous workbook's sheets on display under the new path. The shared refresh treats a null result as an empty list and clears the selection too. FillSheetNames itself keeps its rule of leaving the list alone when it gets no names, since other code may call it directly.

Option 0 needs one distinction. CheckAndSetExportNewSheetTitle acts only when ExportNameSheetName is non-empty; without a title, the option property shows the workbook's sheets instead. I put that condition behind one private property, so that the title, the memory and the refresh all agree on it. In option 0 without a title the user's pick is then remembered like any other, and choosing another workbook loads its sheets where today the path setter leaves the list untouched. With a title, the workbook is no longer opened just to have its names replaced a moment later.

Order matters in the code that fills the list. The sheet to select has to be worked out before SheetNames is cleared, and the selection assigned only after all names are in, so that a bound selector can find it. Paths are compared without regard to case, as Windows file names are, while sheet names keep the exact comparison used now. The memory lasts as long as the view model and goes into no setting. If a remembered sheet has been removed and the first sheet is selected in its place, that selection becomes the remembered one.

Tests should pin the round trips. With "Sheet1" and "Styles" available and "Styles" selected, reading the option twice, moving from option 1 to 2, and moving from 1 to 0 and back to 1 should all end on "Styles", with only the export title in the list while option 0 is active. Two workbooks with different selections should each get their own back when the path alternates between them.

The remaining cases are the fallbacks. A workbook whose remembered sheet has gone, and which does not have the last name used anywhere either, should select its first sheet. A path to a missing file under option 1 should leave SheetNames empty and ExportSheetName an empty string, and a later return to the earlier workbook should still restore its sheet. A direct FillSheetNames call that gets no names should leave the list as it was, which guards the one place where the old rule is kept on purpose.

@@ -5,8 +5,9 @@
  * AllStyleListDataTable from the RedoUndoStyleListDataTable snapshot for the current sequence,
  * clears the edit and highlight markers, resets the counters and toolbar flags, and rebinds the
  * worksheet. The Excel export members work together: choosing a file or changing the sheet-writing
- * option refills SheetNames and ExportSheetName. BindDatatable and CheckCompareData act only when
- * a cell value differs from its old value, ignoring case.
+ * option refills SheetNames and selects the sheet last used in that workbook, if it still exists.
+ * BindDatatable and CheckCompareData act only when a cell value differs from its old value,
+ * ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// Backing field for IsExportEnabled, which raises no change notification of its own.
         /// </summary>
         private bool _isExportEnabled = false;
+
+        /// <summary>
+        /// The sheet last selected in each workbook, keyed by path. It is kept for the lifetime of
+        /// this view model only and is never saved.
+        /// </summary>
+        private readonly Dictionary<string, string> _exportSheetByWorkbook = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The sheet last selected in any workbook, tried when a workbook has no sheet of its own.
+        /// </summary>
+        private string _lastWorkbookSheetName = string.Empty;
 
         #region Apply Button
         public void ApplyWindow() 
@@ -374,6 +386,13 @@
             set
             {
                 _exportSheetName = value;
+                // An empty value may only mean that the list is being refilled, and the new-sheet
+                // title is not a sheet of the workbook, so neither is remembered.
+                if (!string.IsNullOrEmpty(value) && !UsesNewSheetTitle)
+                {
+                    _exportSheetByWorkbook[_excelExportFilePath ?? string.Empty] = value;
+                    _lastWorkbookSheetName = value;
+                }
                 RaisePropertyChanged("ExportSheetName");
             }
         }
@@ -404,20 +423,13 @@
                 }
                 return _excelExportFilePath;
             }
-            // The value is stored and announced first. Then option 0 gets the single new-sheet
-            // title, and any other option reloads the sheet names from the chosen workbook.
+            // The value is stored and announced first. Then the sheet list is rebuilt for the
+            // chosen workbook, which empties it when the workbook cannot be read.
             set
             {
                 _excelExportFilePath = value;
                 RaisePropertyChanged("ExcelExportFilePath");
-                if (_selectedSheetWritingOption == 0)
-                {
-                    CheckAndSetExportNewSheetTitle();
-                }
-                else
-                {
-                    FillSheetNames(_excelExportFilePath);
-                }
+                RefreshExportSheets();
 
                 if (_excelExportFilePath != "")
                 {
@@ -428,6 +440,22 @@
                 {
                     IsExportButtonEnabled = false;
                 }
+            }
+        }
+        /// <summary>
+        /// Rebuilds SheetNames for the current path and option. The list holds either the new-sheet
+        /// title or the sheets of the workbook, and is empty when the workbook gives no names.
+        /// </summary>
+        private void RefreshExportSheets()
+        {
+            string path = ExcelExportFilePath;
+            if (UsesNewSheetTitle)
+            {
+                CheckAndSetExportNewSheetTitle();
+            }
+            else
+            {
+                ShowWorkbookSheets(GetSheetNames(path) ?? new List<string>());
             }
         }
         /// <summary>
@@ -461,22 +489,38 @@
                 List<string> sheetNames = GetSheetNames(ExcelExportFilePath);
                 if (sheetNames != null && sheetNames.Count() > 0)
                 {
-                    string tmpExportSheetName = ExportSheetName;
-                    SheetNames.Clear();
-                    foreach (string sheetName in sheetNames)
-                    {
-                        SheetNames.Add(sheetName);
-                    }
-                    // The previous sheet choice is kept if the workbook still has it, otherwise
-                    // the first sheet is taken. For example, "Styles" stays selected in
-                    // ["Sheet1","Styles"], but becomes "Sheet1" in ["Sheet1"].
-                    ExportSheetName = SheetNames.Any(sheet => sheet == tmpExportSheetName) ? tmpExportSheetName : SheetNames[0];
-                }
-            }
-        }
-        /// <summary>
-        /// Reading this property is not free of side effects. Each get clears and reloads
-        /// SheetNames, resets ExportSheetName, and sets the export flags for the current option.
+                    ShowWorkbookSheets(sheetNames);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the given names into SheetNames and selects one of them: the sheet last used in
+        /// this workbook, else the sheet last used in any workbook, else the first. For example,
+        /// "Styles" stays selected in ["Sheet1","Styles"], but becomes "Sheet1" in ["Sheet1"].
+        /// </summary>
+        private void ShowWorkbookSheets(List<string> sheetNames)
+        {
+            // The choice is made before the list is cleared, because a bound selector may write an
+            // empty selection back at that moment.
+            string selectedName;
+            if (!_exportSheetByWorkbook.TryGetValue(_excelExportFilePath ?? string.Empty, out selectedName)
+                || !sheetNames.Contains(selectedName))
+            {
+                selectedName = sheetNames.Contains(_lastWorkbookSheetName)
+                    ? _lastWorkbookSheetName
+                    : sheetNames.FirstOrDefault() ?? string.Empty;
+            }
+
+            SheetNames.Clear();
+            foreach (string sheetName in sheetNames)
+            {
+                SheetNames.Add(sheetName);
+            }
+            ExportSheetName = selectedName;
+        }
+        /// <summary>
+        /// Reading this property is not free of side effects. Each get reloads SheetNames, selects
+        /// the remembered sheet again, and sets the export flags for the current option.
         /// </summary>
         public int SelectedSheetWritingOption
         {
@@ -484,31 +528,7 @@
             {
                 // SheetNames is cleared without a null check, so it must be assigned before this
                 // property is read.
-                SheetNames.Clear();
-                ExportSheetName = string.Empty;
-                if (File.Exists(ExcelExportFilePath))
-                {
-                    FillSheetNames(ExcelExportFilePath);
-                }
-                if (SheetNames != null && SheetNames.Count() > 0)
-                {
-                    ExportSheetName = SheetNames[0];
-                }
-
-                // Option 0 writes to a new sheet: the list holds the export title only, the
-                // structure controls are turned off, and writing starts at A1.
-                if (_selectedSheetWritingOption == 0)
-                {
-                    CheckAndSetExportNewSheetTitle();
-                    IsStructureControlActive = false;
-                    IsExportButtonEnabled = true;
-                    TxtStartCellStyles = "A1";
-                }
-                else
-                {
-                    IsStructureControlActive = true;
-                    IsExportButtonEnabled = true;
-                }
+                ApplySheetWritingOption();
                 return _selectedSheetWritingOption;
             }
             // The option is saved to UserSettings before anything else. RaisePropertyChanged(null)
@@ -519,39 +539,34 @@
                 _selectedSheetWritingOption = value;
                 UserSettings.Default.SelectedSheetWritingOption = value;
                 RaisePropertyChanged(null);
-                SheetNames.Clear();
-                ExportSheetName = string.Empty;
-                if (File.Exists(ExcelExportFilePath))
-                {
-                    FillSheetNames(ExcelExportFilePath);
-                }
-                if (SheetNames != null && SheetNames.Count() > 0)
-                {
-                    ExportSheetName = SheetNames[0];
-                }
-                // The branch tests the incoming value rather than the field, though the two are
-                // already equal by this point.
-                if (value == 0)
-                {
-                    CheckAndSetExportNewSheetTitle();
-                    IsStructureControlActive = false;
-                    IsExportButtonEnabled = true;
-                    TxtStartCellStyles = "A1";
-                }
-                else
-                {
-                    IsStructureControlActive = true;
-                    IsExportButtonEnabled = true;
-                }
-            }
-        }
+                ApplySheetWritingOption();
+            }
+        }
+        /// <summary>
+        /// Brings the sheet list and the export flags in line with the current option. Option 0
+        /// writes to a new sheet, so the structure controls are off and writing starts at A1.
+        /// </summary>
+        private void ApplySheetWritingOption()
+        {
+            RefreshExportSheets();
+            IsStructureControlActive = _selectedSheetWritingOption != 0;
+            IsExportButtonEnabled = true;
+            if (_selectedSheetWritingOption == 0)
+            {
+                TxtStartCellStyles = "A1";
+            }
+        }
+        /// <summary>
+        /// True when the list shows the title of a new sheet instead of the workbook's own sheets.
+        /// </summary>
+        private bool UsesNewSheetTitle => _selectedSheetWritingOption == 0 && !string.IsNullOrEmpty(ExportNameSheetName);
         /// <summary>
         /// This only acts in option 0 with a non-empty ExportNameSheetName, replacing the list with
         /// that one name. Otherwise the list is left unchanged.
         /// </summary>
         public void CheckAndSetExportNewSheetTitle()
         {
-            if (_selectedSheetWritingOption == 0 && ExportNameSheetName != null && ExportNameSheetName.Length > 0)
+            if (UsesNewSheetTitle)
             {
                 SheetNames.Clear();
                 SheetNames.Add(ExportNameSheetName);
